When a slag palette view opens, its two isotherm colour groups do not take the slag and steel colours or the temperature bounds from the stored slag-detection settings. Those values only arrive once somebody changes the setting while the view is open, so until then the palette can disagree with the configured detection ranges. Live and playback views should both show their own stored colours and bounds from the moment they are created. Later changes should keep working as they do now, and a view whose stored setting yields no settings must still open.

The constructor chooses a setting name, parses the stored string into _slagSettings and then subscribes to SettingChanged. Nothing there passes the parsed values on to the isotherm colour groups. The only assignments to ColorGroup1 and ColorGroup2 sit in the change handler, behind the check that the changed setting is the one this view follows. So a freshly opened view holds the right settings in its field, while its groups keep whatever the base class gave them from the palette settings. If those happen to match, nobody notices; if they do not, the palette stays wrong until an edit to the setting arrives.

Take a stored setting with a slag range of 1500 to 1700 and a steel range starting at 1400. Today, after construction, neither group has received any of those numbers. If the slag end is then edited to 1720, the handler sets group 1 to 1500–1720 and group 2 to 1400–1500, and both colours arrive at the same time. With the change, group 1 is 1500–1700 and group 2 is 1400–1500 as soon as the constructor returns, and the same later edit still leads to 1500–1720 and 1400–1500.

The assignments the handler makes are already what is wanted at opening, so I move them into one private method and call it from both places. Repeating the six assignments in the constructor would also work, but then the mapping would live twice and could drift. The mapping has one detail that is easy to get wrong in a second copy: the upper bound of the steel group is the start of the slag range, not an end value of its own. I keep that as it is and put a short comment beside it. Calling the event handler from the constructor with made-up arguments is another option, but it would parse the same string a second time for nothing and disguise a plain initialisation as an event.

The constructor needs one precaution that the handler does not. At present it never reads a member of the parsed object, so a stored string for which FromString returns null does not stop the view from being created. An unconditional copy would turn that case into an exception on opening. I therefore copy only when _slagSettings is not null, and otherwise the groups keep what the base class set. I leave the handler without such a check, so its behaviour for a null result is what it is today. Whether the parser can return an object whose DisplaySettings or DetectionSettings is null still has to be checked; the handler already relies on both being present.

I place the copy before the subscription. If an assignment fails, the constructor then ends without having attached a handler to the settings source, which would otherwise keep a half-built view model reachable. The copy also relies on IsothermVM existing once the base constructor has finished. That is probably so, since the handler uses it without any check and can run at any time after subscribing, but it is worth confirming in the base class.

The visible difference for callers is that the palette's initial slag and steel colours and bounds now come from the stored setting instead of the palette settings passed in. The playback control passes true for the last argument, so it gets the playback setting's values; a view that leaves it at its default gets the live ones. No signature changes. The summary at the top of the file describes copying only for later changes, so it has to mention the initial copy too.

Tests should create a view model with known stored values and check both colours and all four bounds before any event is raised, once for live and once for playback, with different values in the two settings. A further case should raise a change and check that the groups follow it, including the steel maximum equalling the slag start. A last one should cover a stored string that parses to null, if the parser allows that, and check that construction succeeds.

@@ -1,10 +1,11 @@
 /*
  * Keeps the isotherm colour groups of a palette view in step with the slag-detection settings,
  * which are stored as one serialized string setting in ApplicationSettings. The constructor picks
- * the playback or the live setting name, parses that setting into a SlagSettings and subscribes to
- * SettingChanged. Each later change to that setting is parsed again, and its slag and steel
- * colours and temperature bounds are copied onto the two colour groups. Dispose has to run to
- * remove the subscription.
+ * the playback or the live setting name, parses that setting into a SlagSettings, copies its slag
+ * and steel colours and temperature bounds onto the two colour groups and subscribes to
+ * SettingChanged. Each later change to that setting is parsed and copied again in the same way.
+ * If the stored setting yields no SlagSettings when the view model is created, the groups keep the
+ * values they got from the palette settings. Dispose has to run to remove the subscription.
  */
 using DalneTec.Common;
 using DalneTec.Common.Settings;
@@ -26,6 +27,13 @@
             _settingsName = isPlaybackView ? SlagSettings.PlaybackSettingsName : SlagSettings.SettingsName;
             _slagSettings = SlagSettings.FromString(ru.ApplicationSettings.GetSetting(_settingsName).Value);
 
+            // Show the stored colours and bounds from the start instead of waiting for the first
+            // change. Without parsed settings the groups stay as the base class set them up.
+            if (_slagSettings is not null)
+            {
+                ApplySlagSettings();
+            }
+
             ru.ApplicationSettings.SettingChanged += ApplicationSettings_SettingChanged;
         }
 
@@ -36,13 +44,7 @@
             if (e.SettingName == _settingsName)
             {
                 _slagSettings = SlagSettings.FromString(ru.ApplicationSettings.GetSetting(_settingsName).Value);
-                // Colour group 1 takes the slag colour and group 2 the steel colour.
-                this.IsothermVM.ColorGroup1.Color = _slagSettings.DisplaySettings.SlagColor;
-                this.IsothermVM.ColorGroup2.Color = _slagSettings.DisplaySettings.SteelColor; 
-                this.IsothermVM.ColorGroup1.ColorMin = _slagSettings.DetectionSettings.ApparentSlagTempRangeStart;
-                this.IsothermVM.ColorGroup1.ColorMax = _slagSettings.DetectionSettings.ApparentSlagTempRangeEnd;
-                this.IsothermVM.ColorGroup2.ColorMin = _slagSettings.DetectionSettings.ApparentSteelTempRangeStart;
-                this.IsothermVM.ColorGroup2.ColorMax = _slagSettings.DetectionSettings.ApparentSlagTempRangeStart;   
+                ApplySlagSettings();
             }
         }
 
@@ -58,5 +60,20 @@
             }
         }
 
+        // Copies the current slag settings onto the isotherm colour groups.
+        private void ApplySlagSettings()
+        {
+            var display = _slagSettings.DisplaySettings;
+            var detection = _slagSettings.DetectionSettings;
+
+            // Colour group 1 takes the slag colour and group 2 the steel colour.
+            this.IsothermVM.ColorGroup1.Color = display.SlagColor;
+            this.IsothermVM.ColorGroup2.Color = display.SteelColor;
+            this.IsothermVM.ColorGroup1.ColorMin = detection.ApparentSlagTempRangeStart;
+            this.IsothermVM.ColorGroup1.ColorMax = detection.ApparentSlagTempRangeEnd;
+            this.IsothermVM.ColorGroup2.ColorMin = detection.ApparentSteelTempRangeStart;
+            // The steel range ends where the slag range starts.
+            this.IsothermVM.ColorGroup2.ColorMax = detection.ApparentSlagTempRangeStart;
+        }
     }
 }
